The end-of-battle code repeats itself in ways that make it fragile. The guild result and the normal result each build the same fixed-and-random drop card list in their own copy of two loops. SaveGame rebuilds the account-prefixed key string on every one of its roughly forty writes, and writes three index lists with three hand-copied count-and-loop blocks. Any typo in one copy silently breaks a saved battle or makes the two result screens disagree. The code should be simpler to read and change, and every stored key, value and write order must stay exactly as it is.

This part of the controller does two jobs with the same kind of duplication. The first is the reward list. GuildFightingFinishInit and CardsExp both start from an empty List<CardInfo>, walk _liDropIndex and look up each card through _pBattleInstance.MobDropList, then walk _liRandomDrop and look up each card through RandomMobDropList. The two pairs of loops match character for character, apart from one comment in the guild copy. CardsExp then also appends the level drops, repeated m_CardNum times, and the guild path does not. Only that third loop truly differs between the two screens, but a reader has to compare eleven lines by eye to see it.

The second job is SaveGame. Each PlayerPrefs call rebuilds GameApp.Instance.SelfData.AccountID + "FG_..." from scratch. The prefix is the same for all of them except the "MissionClear" key, which is the account ID followed directly by "MissionClear" with no FG_. Because the prefix is pasted on every line, that one exception is easy to miss, and a stray character in any of the copies would quietly create a key the loader never reads. The three index lists, _liDropIndex, _liRandomDrop and _liChestDrop, are each saved with the same shape: a count key, then one key per element numbered from 0 with a `!=` loop. Those are three copies of about six lines that differ only in the key stem and the list.

For the reward list I plan to pull the two shared loops into one private method that returns the fixed drops followed by the random drops. GuildFightingFinishInit passes that list straight to Init, and CardsExp takes it as its starting list and keeps its own m_LevelDropList loop afterwards. The comment that explains how a value in _liDropIndex picks a MobDropList entry moves into the helper, since that is now the only place the lookup happens. The helper keeps the order fixed drops first, then random drops. The GuildFightingFinishInit summary already describes that order, so it stays true.

I considered a parameter on the helper that says whether to include level drops, so both callers would collapse into one call. I am not doing that. The boolean would hide the one real difference between the two screens. CardsExp's loop over m_LevelDropList is short and reads clearly where it is. The CardsExp summary says "fixed drops, then random drops, then each level drop", and that still describes the method exactly.

For SaveGame I compute one local string right after the MainPCAttr check: the account ID concatenated with "FG_". Every FG_ key then becomes that prefix plus the rest of its old literal. Using string concatenation, rather than calling ToString on AccountID, keeps the conversion exactly what the old expressions did, whatever type AccountID has. The prefix is computed at the point where the old code first touched GameApp.Instance.SelfData. Anything that could throw there would have thrown on the old first SetInt as well, so the failure point does not move. The "MissionClear" line keeps its original expression, and I add a short comment saying it deliberately has no FG_ so nobody "fixes" it into the prefix.

For the three lists I add a small private method that takes a key stem and a List<int>. It writes stem plus "Count", then stem plus each index. The stems are "Drop_", "Random_Drop_" and "ChestDrop_" after the prefix. They produce exactly "FG_Drop_Count" and "FG_Drop_0", "FG_Random_Drop_Count" and "FG_Random_Drop_0", and "FG_ChestDrop_Count" and "FG_ChestDrop_0". These are the same keys as today, and the same counts come before the same elements in the same order. The lists are indexed and passed straight to SetInt, so they hold ints. I am assuming they are declared as List<int>, and that still has to be checked where the fields are declared. If one turns out to be another int collection, the parameter type changes but the shape stays.

Here is one concrete case. Say the account ID is 123, _liDropIndex holds 4 and 7, and _liRandomDrop is empty. Today SaveGame writes 123FG_Drop_Count = 2, 123FG_Drop_0 = 4, 123FG_Drop_1 = 7, then 123FG_Random_Drop_Count = 0, then the chest keys. After the change, the prefix is "123FG_". The helper is called with "123FG_Drop_" and writes 123FG_Drop_Count = 2, 123FG_Drop_0 = 4 and 123FG_Drop_1 = 7. It then writes 123FG_Random_Drop_Count = 0 with no element keys. The keys, values and order are identical.

The drop-box section gets a per-box stem inside its loop, the prefix plus "DBox_" plus i. Its four uses become stem + "_CardCount", stem + "_Index_" + k, stem + "_CardID_" + k, and the stem itself for _SaveTransformData. For box 2 that is still "123FG_DBox_2_CardCount" and "123FG_DBox_2_Index_0". The transform keys become "123FG_DBox_2_PosX" and so on through _SaveTransformData's own suffixes. The load side in the other partial file builds "FG_DBox_" + i the same way, so the two still line up. A box whose GetDropInfo returns null still skips its card keys and still gets its transform saved, because the null check and the call order do not change.

The boss keys need care. The existing comment points out that the AI time key has no underscore: for boss 0 it is "FG_Boss_0AITime". I rewrite the three writes as the prefix plus "Boss_" + bossCount plus "_ID", "_HP" and "AITime", keeping each suffix literally as it was. The count key stays inside the `bossCount > 0` guard, so it is still skipped when nothing qualifies. The scene-object block works the same way. The initial GetInt still reads prefix + "SObj_Count" with default 0. The X and Z floats still use prefix + "SObj_" + iSObjLiveCount + "_X" and "_Z". The count is still written only when it is above zero, so entries still build on the stored count as the comment above the loop describes.

The tail of SaveGame writes Target_Count, Limit_Time, Friend_Fight and Friend_CDTime. Those four lines only change to use the prefix. PlayerPrefs.Save stays last. The new list helper sits right after SaveGame, before _SaveTransformData, so the save-related helpers stay together.

Edge cases are few, because nothing about control flow changes. The early returns for tutorial, multiplayer, PVP, demo, unfinished loading and a missing MainPCAttr all come before the prefix is built, so in those cases nothing is touched, as before. An empty index list still writes its count as 0 and no elements. The `!=` loop shape is kept in the helper, so it behaves the same as the three originals.

A test should pin the stored format, because the loader and any existing saves depend on it. With a fixed account ID and small known lists, I would run SaveGame and compare the full set of PlayerPrefs keys and values against the old output. In particular I would check that "MissionClear" has no FG_ and that "FG_Boss_0AITime" has no underscore. For the rewards, a battle with one fixed drop, one random drop and one level drop with m_CardNum 2 should give GuildFightingFinish a two-entry list, fixed then random. CardsExp should pass a four-entry list to ShowCardEXP_Reward: the same two entries, then the level drop's card twice.

@@ -62,6 +62,16 @@
     public void GuildFightingFinishInit(GameObject obj)
     {
         LevelInfo pLevelInfo = CommonData.Instance.LevelTable.FindLevelInfo(BattleData.LevelID);
+        List<CardInfo> cardsInfo = _CollectDropCardInfos();
+        obj.GetComponent<GuildFightingFinish>().Init(_iRound, pLevelInfo, TotalHitValue, cardsInfo);
+    }
+
+    /// <summary>
+    /// Looks up the CardInfo of every fixed drop and then of every random drop, in that order.
+    /// GuildFightingFinishInit and CardsExp both start their reward lists from this.
+    /// </summary>
+    List<CardInfo> _CollectDropCardInfos()
+    {
         List<CardInfo> cardsInfo = new List<CardInfo>();
         for (int i = 0; i < _liDropIndex.Count; i++)
         {
@@ -75,7 +85,7 @@
             CardInfo info = CommonData.Instance.CardInfoTable.Data[_pBattleInstance.RandomMobDropList[_liRandomDrop[j]].m_CardID];
             cardsInfo.Add(info);
         }
-        obj.GetComponent<GuildFightingFinish>().Init(_iRound, pLevelInfo, TotalHitValue, cardsInfo);
+        return cardsInfo;
     }
 
     /// <summary>
@@ -138,17 +148,7 @@
     void CardsExp()
     {
         List<Card> pCardsEXP = getCardsExpData();
-        List<CardInfo> cardsInfo = new List<CardInfo>();
-        for (int i = 0; i < _liDropIndex.Count; i++)
-        {
-            CardInfo info = CommonData.Instance.CardInfoTable.Data[_pBattleInstance.MobDropList[_liDropIndex[i]].m_CardID];
-            cardsInfo.Add(info);
-        }
-        for (int j = 0; j < _liRandomDrop.Count; j++)
-        {
-            CardInfo info = CommonData.Instance.CardInfoTable.Data[_pBattleInstance.RandomMobDropList[_liRandomDrop[j]].m_CardID];
-            cardsInfo.Add(info);
-        }
+        List<CardInfo> cardsInfo = _CollectDropCardInfos();
         for (int i = 0; i < _pBattleInstance.m_LevelDropList.Count; ++i)
         {
             // A level drop with m_CardNum 2 adds its card twice; with m_CardNum 0 it adds nothing.
@@ -367,9 +367,11 @@
         if (MainPCAttr == null)
             return;
 
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_DropMoney", m_iDropMoney);
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_SaveGame", 1);
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_LevelID", _pBattleData.LevelID);
+        string keyPrefix = GameApp.Instance.SelfData.AccountID + "FG_";
+
+        PlayerPrefs.SetInt(keyPrefix + "DropMoney", m_iDropMoney);
+        PlayerPrefs.SetInt(keyPrefix + "SaveGame", 1);
+        PlayerPrefs.SetInt(keyPrefix + "LevelID", _pBattleData.LevelID);
 
         CharacterAttribute pc = MainPCAttr;
 
@@ -378,63 +380,44 @@
         if (SndPC != null)
         {
             CharacterAttribute mate = SndPCAttr;
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_SndPC_HP", mate.HP);
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_SndPC_SP", mate.SP);
+            PlayerPrefs.SetInt(keyPrefix + "SndPC_HP", mate.HP);
+            PlayerPrefs.SetInt(keyPrefix + "SndPC_SP", mate.SP);
         }
         if (TrdPC != null)
         {
             CharacterAttribute mate = TrdPCAttr;
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_TrdPC_HP", mate.HP);
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_TrdPC_SP", mate.SP);
-        }
-
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_PC_Index", _iPlayerIndex);
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_PC_HP", pc.HP);
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_PC_SP", pc.SP);
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_PC_Kill", _pFightingState.KillCount);
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_PC_ReviveCount", reviveCount);
-        _SaveTransformData(MainPC, GameApp.Instance.SelfData.AccountID + "FG_PC");
-
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Drop_Count", _liDropIndex.Count);
-
-
-        for (int i = 0; i != _liDropIndex.Count; i++)
-        {
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Drop_" + i, _liDropIndex[i]);
-        }
-
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Random_Drop_Count", _liRandomDrop.Count);
-
-
-        for (int i = 0; i != _liRandomDrop.Count; i++)
-        {
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Random_Drop_" + i, _liRandomDrop[i]);
-        }
-
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_ChestDrop_Count", _liChestDrop.Count);
-
-
-        for (int i = 0; i != _liChestDrop.Count; i++)
-        {
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_ChestDrop_" + i, _liChestDrop[i]);
-        }
-
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Mission_Round", Round);
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Mission_KillTarget", _pFightingState.KillTarget);
+            PlayerPrefs.SetInt(keyPrefix + "TrdPC_HP", mate.HP);
+            PlayerPrefs.SetInt(keyPrefix + "TrdPC_SP", mate.SP);
+        }
+
+        PlayerPrefs.SetInt(keyPrefix + "PC_Index", _iPlayerIndex);
+        PlayerPrefs.SetInt(keyPrefix + "PC_HP", pc.HP);
+        PlayerPrefs.SetInt(keyPrefix + "PC_SP", pc.SP);
+        PlayerPrefs.SetInt(keyPrefix + "PC_Kill", _pFightingState.KillCount);
+        PlayerPrefs.SetInt(keyPrefix + "PC_ReviveCount", reviveCount);
+        _SaveTransformData(MainPC, keyPrefix + "PC");
+
+        _SaveIndexList(keyPrefix + "Drop_", _liDropIndex);
+        _SaveIndexList(keyPrefix + "Random_Drop_", _liRandomDrop);
+        _SaveIndexList(keyPrefix + "ChestDrop_", _liChestDrop);
+
+        PlayerPrefs.SetInt(keyPrefix + "Mission_Round", Round);
+        PlayerPrefs.SetInt(keyPrefix + "Mission_KillTarget", _pFightingState.KillTarget);
+        // This key has no FG_ part and must keep exactly this form.
         PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "MissionClear", MissionClear ? 1 : 0);
 
         if (FriendPC != null)
         {
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Friend_HP", FriendPC.GetComponent<CharacterAttribute>().HP);
-            _SaveTransformData(FriendPC, GameApp.Instance.SelfData.AccountID + "FG_Friend");
+            PlayerPrefs.SetInt(keyPrefix + "Friend_HP", FriendPC.GetComponent<CharacterAttribute>().HP);
+            _SaveTransformData(FriendPC, keyPrefix + "Friend");
         }
         //Save Targets
         if (ActorTargets != null)
         {
             for (int i = 0; i < ActorTargets.Count; i++)
             {
-                PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Actor_HP_" + i, ActorTargets[i].GetComponent<CharacterAttribute>().HP);
-                _SaveTransformData(ActorTargets[i], GameApp.Instance.SelfData.AccountID + "FG_Actor_" + i);
+                PlayerPrefs.SetInt(keyPrefix + "Actor_HP_" + i, ActorTargets[i].GetComponent<CharacterAttribute>().HP);
+                _SaveTransformData(ActorTargets[i], keyPrefix + "Actor_" + i);
             }
         }
 
@@ -442,25 +425,26 @@
         DropBox[] dropBoxes = FindObjectsOfType(typeof(DropBox)) as DropBox[];
         // The count includes every box found, even one whose GetDropInfo returns null. Such a box
         // gets no card keys but still gets its transform saved.
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_DBox_Count", dropBoxes.Length);
+        PlayerPrefs.SetInt(keyPrefix + "DBox_Count", dropBoxes.Length);
         if (dropBoxes.Length > 0)
         {
             for (int i = 0; i != dropBoxes.Length; i++)
             {
+                string boxKey = keyPrefix + "DBox_" + i;
                 ArrayList items = dropBoxes[i].GetDropInfo();
 
                 if (items != null)
                 {
-                    PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_DBox_" + i + "_CardCount", items.Count);
+                    PlayerPrefs.SetInt(boxKey + "_CardCount", items.Count);
                     for (int k = 0; k < items.Count; ++k)
                     {
                         // Each drop item saves its index and its card ID under the same k.
-                        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_DBox_" + i + "_Index_" + k, ((DropBoxInfo)items[k])._iIndex);
-                        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_DBox_" + i + "_CardID_" + k, ((DropBoxInfo)items[k])._pCardInfo.ID);
+                        PlayerPrefs.SetInt(boxKey + "_Index_" + k, ((DropBoxInfo)items[k])._iIndex);
+                        PlayerPrefs.SetInt(boxKey + "_CardID_" + k, ((DropBoxInfo)items[k])._pCardInfo.ID);
                     }
                 }
 
-                _SaveTransformData(dropBoxes[i].gameObject, GameApp.Instance.SelfData.AccountID + "FG_DBox_" + i);
+                _SaveTransformData(dropBoxes[i].gameObject, boxKey);
             }
         }
 
@@ -480,9 +464,9 @@
                 {
                     aiTime = npcAI.AITime;
                 }
-                PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Boss_" + bossCount + "_ID", ca._iMonserID);
-                PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Boss_" + bossCount + "_HP", ca.HP);
-                PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Boss_" + bossCount + "AITime", aiTime);
+                PlayerPrefs.SetInt(keyPrefix + "Boss_" + bossCount + "_ID", ca._iMonserID);
+                PlayerPrefs.SetInt(keyPrefix + "Boss_" + bossCount + "_HP", ca.HP);
+                PlayerPrefs.SetInt(keyPrefix + "Boss_" + bossCount + "AITime", aiTime);
 
 
                 ++bossCount;
@@ -493,21 +477,21 @@
         // When no boss qualifies, the count key is not written, so any value already stored stays.
         if (bossCount > 0)
         {
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Boss_Count", bossCount);
+            PlayerPrefs.SetInt(keyPrefix + "Boss_Count", bossCount);
         }
 
         GameObject[] objsWithSObj = GameObject.FindGameObjectsWithTag("sobj");
         // Counting starts from the stored count, so the X and Z of dead scene objects are added
         // after the entries already saved instead of starting again from zero.
-        int iSObjLiveCount = PlayerPrefs.GetInt(GameApp.Instance.SelfData.AccountID + "FG_SObj_Count", 0);
+        int iSObjLiveCount = PlayerPrefs.GetInt(keyPrefix + "SObj_Count", 0);
         foreach (GameObject targetObj in objsWithSObj)
         {
 
             SObjAnimation pSObjAnimation = targetObj.GetComponent<SObjAnimation>();
             if (pSObjAnimation && pSObjAnimation.IsDead)
             {
-                PlayerPrefs.SetFloat(GameApp.Instance.SelfData.AccountID + "FG_SObj_" + iSObjLiveCount + "_X", targetObj.transform.position.x);
-                PlayerPrefs.SetFloat(GameApp.Instance.SelfData.AccountID + "FG_SObj_" + iSObjLiveCount + "_Z", targetObj.transform.position.z);
+                PlayerPrefs.SetFloat(keyPrefix + "SObj_" + iSObjLiveCount + "_X", targetObj.transform.position.x);
+                PlayerPrefs.SetFloat(keyPrefix + "SObj_" + iSObjLiveCount + "_Z", targetObj.transform.position.z);
 
                 ++iSObjLiveCount;
             }
@@ -515,19 +499,33 @@
 
         if (iSObjLiveCount > 0)
         {
-            PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_SObj_Count", iSObjLiveCount);
+            PlayerPrefs.SetInt(keyPrefix + "SObj_Count", iSObjLiveCount);
         }
 
         //記錄目標數量 &剩餘時間
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Target_Count", _pFightingState.KillTarget);
+        PlayerPrefs.SetInt(keyPrefix + "Target_Count", _pFightingState.KillTarget);
         // Saves the fighting state's current time next to the kill target.
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Limit_Time", _pFightingState.GetCurrentTime);
+        PlayerPrefs.SetInt(keyPrefix + "Limit_Time", _pFightingState.GetCurrentTime);
 
         //記錄出戰次數
-        PlayerPrefs.SetInt(GameApp.Instance.SelfData.AccountID + "FG_Friend_Fight", _iFriendFight);
+        PlayerPrefs.SetInt(keyPrefix + "Friend_Fight", _iFriendFight);
         // Saves the friend's fight count and its cooldown timer so they can be restored.
-        PlayerPrefs.SetFloat(GameApp.Instance.SelfData.AccountID + "FG_Friend_CDTime", _fFriendFightCDTimer);
+        PlayerPrefs.SetFloat(keyPrefix + "Friend_CDTime", _fFriendFightCDTimer);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Saves a list of indices as key + "Count" followed by key + 0, key + 1 and so on. Example:
+    /// key "123FG_Drop_" with the list 4, 7 writes 123FG_Drop_Count = 2, 123FG_Drop_0 = 4 and
+    /// 123FG_Drop_1 = 7.
+    /// </summary>
+    void _SaveIndexList(string key, List<int> list)
+    {
+        PlayerPrefs.SetInt(key + "Count", list.Count);
+        for (int i = 0; i != list.Count; i++)
+        {
+            PlayerPrefs.SetInt(key + i, list[i]);
+        }
     }
 
     /// <summary>
